The pose picker list gives no hint of which entry is currently chosen. Every row has the same background colour, so after opening the list the user has to compare the caption with the rows to find the active choice. That is awkward once the list scrolls through many poses. The current choice should be visibly marked each time the list opens. The mark must follow the saved selection, including changes made since the last open. It must agree with what the caption shows: a blank or unrecognised saved value should mark the "all" entry.

Right now `EnsureOptions` builds the popup rows once, the first time the picker is opened. Each row is an `Image` created with the same fixed colour, new Color(0.16f, 0.16f, 0.2f, 1f), and a `Button` whose click calls `SelectOption`. `SelectOption` writes the key to `Plugin.SelectedPosesConfig`, updates the caption and closes the popup. No row remembers that it is the active one, and nothing changes the rows after they are built. With three group rows and possibly dozens of pose rows, and a list capped at 260 units that scrolls, the user gets no feedback inside the list about what is selected.

My plan is to keep a reference to each row's background `Image` together with its key while the rows are built. Then I recolour those images whenever the popup is shown. The obvious place is `TogglePopup`, right after `EnsureOptions()` and before `popup.SetActive(true)`. That spot runs on every open, not only the first one, so the highlight reflects the saved config value at that moment. This covers the value that was loaded at startup, which no click has touched yet, and it also covers a value that changed since the last open. Tinting the row inside `SelectOption` would be redundant, because the popup closes right after a selection and the next open recolours everything anyway.

I could rebuild the rows on each open and choose the colour during construction. The file deliberately builds the list once and guards that with `popupBuilt`, though, and rebuilding would mean tearing down the scroll view and creating it again. Recolouring images that already exist is cheaper and leaves the build-once design as it is. Keeping a list of (key, image) pairs in the same order as `options` also makes the "all" entry index 0, since the three group entries always come first.

The matching has to agree with `CaptionFor`, or the list and the caption could point at different entries. `CaptionFor` compares the group keys `KeyAll`, `KeyEmotes` and `KeyIdles` exactly. It compares pose keys with `StringComparison.OrdinalIgnoreCase`, and it falls back to the "Todas" caption for an empty, whitespace or unknown value. I use the same rules: exact comparison when the row's key is one of the three group keys, case-insensitive comparison otherwise, and the first row (all) when nothing matches. A saved value of "Emotes" with a capital E shows the "Todas" caption today, because `CaptionFor` does not match it. With exact group matching the highlight falls back to the "all" row as well, so the two stay consistent. If I had compared every key ignoring case, that value would mark the "Solo emotes" row while the caption still read "Todas".

As an example, take a saved value of "emotes". Today the list opens with every row in the same grey. Afterwards the "Solo emotes (n)" row is drawn in a brighter blue-grey and all other rows keep the normal grey. Now take a saved value that matches no pose, such as "nonexistent". Today the caption says "Todas (n)" and no row stands out. Afterwards the caption is unchanged and the "Todas" row is the one marked. A pose key saved in a different letter case from the stored key marks that pose's row, the same way its caption already shows that pose's suffix.

For the colours, I move the normal row colour into a static field so that construction and recolouring share one value, and I add a second, distinct selected colour. Each row's `Button` uses its `Image` as `targetGraphic`. Unity's colour tint transition multiplies on the canvas renderer and does not overwrite `Image.color`, so changing the base colour keeps hover and press feedback working on top of the highlight.

As for edge cases, if `optionItems` is empty the fallback index of 0 simply selects nothing, because the recolour loop has no iterations. Duplicate pose keys, if `GetPoseStates` ever returned any, mark only the first match, which is also the entry `CaptionFor` would resolve to. The config values, the caption texts, the generator's reading of `SelectedPosesConfig`, and the public members that `Plugin` and `StickerGenerator` use all stay as they are. This is purely visual.

A test should pin down three things: a fresh open with "idles" saved tints exactly the idles row; choosing a pose and reopening moves the tint to that pose's row; and a blank or unknown saved value tints the first row. It should also check that the tint still follows the config when the list is reopened after the value changes outside the picker.

@@ -52,6 +52,16 @@
     /// Blocks a second run while one is in progress. Only FinishGeneration clears it.
     /// </summary>
     private bool generating;
+    /// <summary>
+    /// Background colours of the option rows. The selected colour marks the entry that matches the
+    /// saved SelectedPoses value each time the list is opened.
+    /// </summary>
+    private static readonly Color OptionColor = new Color(0.16f, 0.16f, 0.2f, 1f);
+    private static readonly Color SelectedOptionColor = new Color(0.26f, 0.36f, 0.5f, 1f);
+    /// <summary>
+    /// Row keys and backgrounds in list order, filled by EnsureOptions. The first entry is "all".
+    /// </summary>
+    private readonly List<(string Key, Image Item)> optionItems = new List<(string Key, Image Item)>();
 
     public static StickerButton Create(PassportManager manager)
     {
@@ -321,6 +331,9 @@
             // Options are built just before the first show, because sizing the list depends on how
             // many poses GetPoseStates returns.
             EnsureOptions();
+            // Refreshed on every open, so the mark follows the saved value even if it changed
+            // since the list was built.
+            HighlightSelection(Plugin.SelectedPosesConfig.Value);
             popup.SetActive(true);
             // Within the picker row, the list goes after the background, caption and arrow, so it
             // draws over them.
@@ -452,7 +465,8 @@
         {
             (string key, string text) = options[i];
 
-            Image item = UiFactory.NewImage(content.transform, $"Option{i}", new Color(0.16f, 0.16f, 0.2f, 1f));
+            Image item = UiFactory.NewImage(content.transform, $"Option{i}", OptionColor);
+            optionItems.Add((key, item));
             GameObject itemObject = item.gameObject;
             LayoutElement layoutElement = itemObject.AddComponent<LayoutElement>();
             layoutElement.preferredHeight = 26f;
@@ -474,6 +488,36 @@
     }
 
     /// <summary>
+    /// Marks the row that matches a saved SelectedPoses value, using the same rules as CaptionFor:
+    /// group keys match exactly, pose keys match without regard to case, and an empty or unknown
+    /// value marks the "all" row.
+    /// </summary>
+    private void HighlightSelection(string key)
+    {
+        int selected = -1;
+        for (int i = 0; i < optionItems.Count; i++)
+        {
+            string itemKey = optionItems[i].Key;
+            bool isGroup = itemKey == KeyAll || itemKey == KeyEmotes || itemKey == KeyIdles;
+            if (isGroup ? itemKey == key : string.Equals(itemKey, key, StringComparison.OrdinalIgnoreCase))
+            {
+                selected = i;
+                break;
+            }
+        }
+
+        if (selected < 0)
+        {
+            selected = 0;
+        }
+
+        for (int i = 0; i < optionItems.Count; i++)
+        {
+            optionItems[i].Item.color = i == selected ? SelectedOptionColor : OptionColor;
+        }
+    }
+
+    /// <summary>
     /// Turns a saved SelectedPoses value into caption text. Empty, whitespace or "all" shows the
     /// total count. "emotes" and "idles" count the matching poses. Any other value is matched to a
     /// pose key without regard to case.
